When a vet exam document has several parts with the same name, the part picker shows identical entries. Whichever one the user taps, the first part with that name opens, so the other parts can never be reached from the app. Duplicate entries should be labelled so the user can tell them apart, and picking an entry should open exactly that part. Parts with unique names should look as they do now, and cancelling the picker should still do nothing. Single-part documents should behave as they do today.

Today, when `DownloadDocument` gets a document with more than one part, it builds `partsNames` straight from each part's `DocumentFullName` and passes them to `DisplayActionSheet`. It then finds the chosen part by comparing names: it filters `DocumentParts` on `DocumentFullName == chosenDocumentPart` and takes the first match. The comment above the branch already admits the flaw: if two parts share a name, the first one wins. With a multi-page exam stored as parts that all carry the same name, only the first page can ever be opened.

The cause is that the sheet returns a string and the code treats that string as the identity of the part. Two changes are needed. Every entry in the sheet must be distinct, and the answer must map back to a position, not to a name. I want to build the labels once and keep them in the same order as the parts. Then I look up the returned string with `Array.IndexOf` on the label array and index into a list copy of `DocumentParts`. The label shown is then the thing matched, so display and lookup cannot drift apart.

One alternative is to keep matching on names and add something like "skip already-seen names". That does not help, because the sheet still gives back the same text for both entries. Another is to suffix every label with its position. That changes how every document looks, even ones with unique names, which is more than the problem asks for. So only names that occur more than once get a suffix: " (1)", " (2)" and so on, in order of appearance. Unique names pass through unchanged. A private helper, `BuildPartLabels`, does this, so the branch stays readable.

For an example input, take parts named "Blood test", "Blood test" and "Certificate". At present the sheet shows "Blood test" twice and "Certificate". Tapping the second "Blood test" returns "Blood test", the `Where`/`FirstOrDefault` picks index 0, and the first part opens. With the new code the sheet shows "Blood test (1)", "Blood test (2)" and "Certificate". Tapping the second entry returns "Blood test (2)", the index is 1, and the second part opens. For parts named "A" and "B", the labels stay "A" and "B" and behaviour is as before.

There is a collision case to handle. Suppose the parts are "Report", "Report" and a third part literally named "Report (2)". Naive numbering would produce two "Report (2)" entries and bring the original bug back. The helper therefore records every label already taken, starting with the unique names. It keeps raising the number until it finds a free label, giving "Report (1)", "Report (3)" and "Report (2)". A null `DocumentFullName` is treated as an empty string for counting and labelling, so the label array never holds null.

Cancelling needs care. The sheet returns the cancel text or null. I skip the lookup entirely when the result is null, because that ensures a null answer cannot match anything. The cancel text only matches if a part label is literally equal to it, which is the same risk as today. When no index is found, `documentPart` stays null and the existing `if (documentPart != null)` check does nothing, as before. The single-part branch and the URL, extension and MIME handling are untouched.

Beyond the branch itself, a few things change. The comment above the branch must drop the "first one wins" sentence, which becomes false. The header comment should mention the numbering. The helper needs `IList`, `Dictionary` and `HashSet`, so `System.Collections.Generic` must be imported. Callers pass a `VetExamDocumentVM` as before and the signature of `DownloadDocument` does not change. The only difference they would notice is the labels in the sheet when names repeat.

A test of the helper should pin down four things. Unique names come back unchanged and in order. Duplicates are numbered from 1 by first appearance. An existing name that looks like a generated label forces the next free number. The output has the same length as the input. For the branch itself, a test should choose a non-first duplicate and check that the matching part is the one passed on. It should also check that a null or cancel answer leaves nothing shown.

@@ -1,6 +1,7 @@
 /*
  * Lets the user open one part of a vet exam document, then hands it to HorseDocumentViewerHelper.
- * With several parts, an action sheet of part names picks one. With exactly one part, that part is
+ * With several parts, an action sheet of part names picks one; names that occur more than once are
+ * numbered so every part can be picked. With exactly one part, that part is
  * used directly. With none, nothing happens. Before showing the part, its download URL is rebuilt
  * and its extension and MIME type fields are filled in.
  */
@@ -8,6 +9,7 @@
 using DalviZo;
 using DorlaDex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -23,12 +25,13 @@
 
             HorseDocumentPart documentPart = null;
 
+            // Parts that share a name get a numbered label, so each part can be picked.
             // If the sheet is cancelled, it returns the cancel text or null, which matches no part
-            // name, so documentPart stays null and nothing is shown; if two parts share a name,
-            // the first one wins.
+            // label, so documentPart stays null and nothing is shown.
             if (document.DocumentParts.Count > 1)
             {
-                string[] partsNames = document.DocumentParts.Select(a => a.DocumentFullName).ToArray();
+                var parts = document.DocumentParts.ToList();
+                string[] partsNames = BuildPartLabels(parts.Select(a => a.DocumentFullName).ToList());
 
                 string chosenDocumentPart =
                     await Application.Current.MainPage.DisplayActionSheet(
@@ -36,10 +39,13 @@
                         "cancel".t(),
                         null,
                         partsNames);
-                documentPart = document.DocumentParts
-                    .Where(a => a.DocumentFullName == chosenDocumentPart)
-                    .Select(docPart => docPart.DocumentPart)
-                    .FirstOrDefault();
+                int chosenIndex = chosenDocumentPart == null
+                    ? -1
+                    : Array.IndexOf(partsNames, chosenDocumentPart);
+                if (chosenIndex >= 0)
+                {
+                    documentPart = parts[chosenIndex].DocumentPart;
+                }
             }
             else if (document.DocumentParts.Count == 1)
             {
@@ -68,5 +74,45 @@
                 await HorseDocumentViewerHelper.ShowHorseDocument(documentPart);
             }
         }
+
+        // Returns one distinct label per name, in the same order. Unique names stay as they are;
+        // repeated names get " (1)", " (2)", ... in order of appearance, skipping labels already taken.
+        private static string[] BuildPartLabels(IList<string> names)
+        {
+            var counts = names
+                .GroupBy(name => name ?? string.Empty)
+                .ToDictionary(group => group.Key, group => group.Count());
+            var used = new HashSet<string>(names
+                .Select(name => name ?? string.Empty)
+                .Where(name => counts[name] == 1));
+            var lastNumbers = new Dictionary<string, int>();
+            var labels = new string[names.Count];
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i] ?? string.Empty;
+                if (counts[name] == 1)
+                {
+                    labels[i] = name;
+                    continue;
+                }
+
+                int number;
+                lastNumbers.TryGetValue(name, out number);
+                string label;
+                do
+                {
+                    number++;
+                    label = $"{name} ({number})";
+                }
+                while (used.Contains(label));
+
+                lastNumbers[name] = number;
+                used.Add(label);
+                labels[i] = label;
+            }
+
+            return labels;
+        }
     }
 }
